The sprite texture can scroll vertically, but not horizontally. The horizontal move method exists yet does nothing. The W copy is sized to cover the view, then left parked 50 units to the left, and nothing ever places it next to the central copy.

The central copy and W should scroll sideways as a seamless strip, the same way 0 and S already scroll vertically. Whichever copy leaves the screen should jump to the far side of the other. The file's comments, including the note on what Reset undoes, should describe this horizontal mode too.

The class sets up four renderers that share one sprite. Two of them, 0 and S, already form a vertical scrolling pair. SetVerticalFrottages re-centres 0 and puts S's top edge against 0's bottom edge. MoveVerticalFrottages then moves both each frame and, depending on the sign of speed, teleports whichever copy has fully left the view to the far side of the other. The W renderer gets the same assign-and-resize treatment in the constructor and both Reset overloads, and is placed at Vector3.left * 50. After that nothing touches it. MoveHorizontalFrottages has an empty body, so any caller asking for sideways scrolling gets a frozen image and a W copy sitting off-screen.

The missing piece is the horizontal twin of the vertical pair. It needs a setup step that places W flush against 0's left edge. It also needs a per-frame step that moves both copies along x and wraps them as they leave the view. The vertical code already shows the pattern and the edge arithmetic, and the file's naming clearly means W as the west neighbour of 0. So the natural shape is a SetHorizontalFrottages that mirrors SetVerticalFrottages, plus a filled-in MoveHorizontalFrottages that mirrors MoveVerticalFrottages.

For the setup I re-centre 0 at Vector3.zero first, as the vertical setup does, so the bounds read afterwards describe the origin position. Then I read 0's left and right world edges from renderer_0.bounds.min.x and max.x, and W's likewise. W's centre goes to 0's left edge minus half of W's width. Because the sprite pivot is the centre, that puts W's right edge exactly on 0's left edge. The y component is 0, as the vertical code uses x = 0 for its repositioning. Both copies went through the same ResizeFrottage, so they have the same size and the join is seamless.

The per-frame step needs the half-width of the view. The vertical code takes Camera.main.orthographicSize as the half-height. The matching horizontal value is orthographicSize times Camera.main.aspect. I keep it in a field, horizExtent, next to vertExtent, and recompute it each call, as vertExtent is recomputed. Recomputing matters because the camera may zoom, and the central copy is resized while zooming.

I considered using GameManager.control.defRatio instead of the camera's aspect. ResizeFrottage uses it to size the sprites. But defRatio is the target ratio the sprites are fitted to, not what the camera actually shows. The wrap test is about visibility: a copy should jump only once no part of it can be on screen. On a display wider than defRatio, a defRatio-based bound would be too small, and a copy would be teleported while its trailing edge is still visible. The camera's own aspect is the honest measure, and it comes from the same Camera.main object the file already reads.

The moving logic mirrors the vertical version with x for y. Both transforms Translate by Vector3.right times Time.deltaTime times speed. Then the four edges are re-read into new fields, frott0LeftExt, frott0RightExt, frottWLeftExt and frottWRightExt, which sit beside the vertical extent fields with a matching doc comment.

When speed is positive the strip moves right. If a copy's left edge is greater than horizExtent, it is entirely past the right side of the view, so it goes to the other copy's left edge minus half its own width. When speed is zero or negative, the else branch handles it, just as the vertical method does. If a copy's right edge is below -horizExtent, it is placed at the other copy's right edge plus half its width.

Translate uses the transform's own space, but these transforms carry no rotation in this file, so right stays world right. That is the same assumption the vertical code already makes with Vector3.up.

A worked example, using the numbers from ResizeFrottage's own comment: orthographicSize 5, defRatio 1.5, a 6 by 8 sprite scaled to 15 by 20. Take a camera aspect of 1.5, so horizExtent is 7.5.

Today, calling MoveHorizontalFrottages(3) does nothing. 0 stays centred on the view and W stays out at x = -50.

With the new lines, SetHorizontalFrottages leaves 0 spanning x from -7.5 to 7.5 and puts W's centre at -7.5 - 7.5 = -15, spanning -22.5 to -7.5. At speed 3, after about five seconds both have moved 15 units. W now spans -7.5 to 7.5 and 0 spans 7.5 to 22.5. On the next frame 0's left edge exceeds 7.5, so 0's centre goes to W's left edge minus 7.5, around -15, and the tiling continues.

With speed -3 from the same setup, 0's right edge is 7.5 and W's is -7.5. Neither is below -7.5 yet, but after the first frame's move W's right edge is, so W jumps to 0's right at once. W then comes into view as 0 scrolls left, and 0 is rewrapped to W's right once its right edge drops past -7.5.

One edge case is a sprite wider than the view. Then 0's left edge starts below -horizExtent, and so does W's right edge, which touches it. With a non-positive speed, W is moved to 0's right on the first frame. That is where it is needed when scrolling left. The vertical pair behaves the same way with S, so the two modes stay consistent.

Another case is a single frame where both copies might qualify. They are adjacent and move together, so only the one fully past the view edge can satisfy the test. The second check uses edges read before the first copy moved, but the second copy did not move, so its own edge is still correct. A very large step in one frame could still leave a gap, and that is true of the vertical code too. I am not changing that behaviour here.

The two modes share frottage_0, so using both at once is not meant to work. Each setup re-centres 0 and touches only its own partner. Reset, in both overloads, puts 0 back to the origin and S and W back to their waiting spots 50 units away. So after a Reset, either setup has to be called again before scrolling. I add that to the comments in both Reset overloads. I also update the constructor comment, which currently says only that SetVerticalFrottages moves S, and the header, which describes only vertical scrolling.

No existing signature changes. The vertical methods, SwingCentralFrottage, Reset and the constructor behave exactly as before. The known callers construct the object, call Reset, swing the central copy and drive the vertical pair, and all of that keeps working.

A test should construct the frottage and call SetHorizontalFrottages, then assert that renderer_W's right edge equals renderer_0's left edge within a small tolerance and that both share the same y. It should then drive MoveHorizontalFrottages with a large positive speed until 0's left edge passes the camera's half-width, and check that 0 lands flush against W's left edge. A mirror case with a negative speed should check that the copy leaving on the left reappears flush against the other's right edge.

@@ -4,7 +4,9 @@
  * overloads run the same assign, resize and place steps for 0, S, W and NoMask; Reset(tex) first
  * rebuilds the sprite. For vertical scrolling, SetVerticalFrottages stacks S directly under 0,
  * then MoveVerticalFrottages is called each frame and moves whichever copy leaves the view to the
- * far side of the other. NoMask starts hidden and is shown or hidden only through TurnNoMask.
+ * far side of the other. For horizontal scrolling, SetHorizontalFrottages puts W directly left of
+ * 0, then MoveHorizontalFrottages is called each frame and wraps 0 and W the same way along x.
+ * NoMask starts hidden and is shown or hidden only through TurnNoMask.
  */
 using UnityEngine;
 
@@ -25,11 +27,17 @@
 	private Transform frottage_NoMask;
 	private SpriteRenderer renderer_NoMask;
 	private float vertExtent;
+	private float horizExtent;
 	/// <summary>
 	/// World-space bottom and top y of the 0 and S renderers, re-read from their bounds each time
 	/// the vertical methods use them.
 	/// </summary>
 	private float frott0LowExt, frott0UpExt, frottSLowExt, frottSUpExt;
+	/// <summary>
+	/// World-space left and right x of the 0 and W renderers, re-read from their bounds each time
+	/// the horizontal methods use them.
+	/// </summary>
+	private float frott0LeftExt, frott0RightExt, frottWLeftExt, frottWRightExt;
 
 	// Constructor
 	public Frottage(Texture2D tex, Transform frottage_0, Transform frottage_S, Transform frottage_W, Transform frottage_NoMask) {
@@ -49,7 +57,7 @@
 		SetFrottage (frottage_S, renderer_S);
 		ResizeFrottage (frottage_S, renderer_S);
 		// S and W wait 50 units below and left of the origin; SetVerticalFrottages later moves S
-		// to sit right under 0.
+		// to sit right under 0, and SetHorizontalFrottages moves W to sit right beside 0's left edge.
 		frottage_S.position = Vector3.down * 50;
 		SetFrottage (frottage_W, renderer_W);
 		ResizeFrottage (frottage_W, renderer_W);
@@ -95,7 +103,9 @@
 	}
 
 	public void Reset() {
-		// Unlike the constructor, this leaves NoMask's active state as it is.
+		// Unlike the constructor, this leaves NoMask's active state as it is. S and W go back to
+		// their waiting spots, so SetVerticalFrottages or SetHorizontalFrottages must run again
+		// before scrolling.
 		SetFrottage (frottage_0, renderer_0);
 		ResizeFrottage (frottage_0, renderer_0);
 		frottage_0.position = Vector3.zero;
@@ -111,7 +121,8 @@
 	}
 
 	public void Reset(Texture2D tex) {
-		// Rebuilds the shared sprite before the calls below assign it to each renderer.
+		// Rebuilds the shared sprite before the calls below assign it to each renderer. As with
+		// Reset(), S and W go back to their waiting spots, so the scrolling setup must run again.
 		SetTexture (tex);
 		SetFrottage (frottage_0, renderer_0);
 		ResizeFrottage (frottage_0, renderer_0);
@@ -188,6 +199,46 @@
 		}
 	}
 
+	public void SetHorizontalFrottages() {
+		// Re-centring 0 first makes the bounds read below match the origin position.
+		frottage_0.position = Vector3.zero;
+		frott0LeftExt = renderer_0.bounds.min.x;
+		frott0RightExt = renderer_0.bounds.max.x;
+		frottWLeftExt = renderer_W.bounds.min.x;
+		frottWRightExt = renderer_W.bounds.max.x;
+		// Puts W's centre half its width left of 0's left edge, so W's right edge meets 0's left edge.
+		frottage_W.position = new Vector3 (frott0LeftExt - 0.5f * renderer_W.bounds.size.x, 0, 0.0f);
+	}
+
 	public void MoveHorizontalFrottages(float speed) {
+		// orthographicSize times the camera's aspect is half the view width, so the view spans
+		// -horizExtent to +horizExtent. The real aspect is used rather than defRatio so a copy only
+		// jumps once no part of it can be on screen.
+		horizExtent = Camera.main.orthographicSize * Camera.main.aspect;
+		frottage_0.Translate(Vector3.right * Time.deltaTime * speed);
+		frottage_W.Translate(Vector3.right * Time.deltaTime * speed);
+		frott0LeftExt = renderer_0.bounds.min.x;
+		frott0RightExt = renderer_0.bounds.max.x;
+		frottWLeftExt = renderer_W.bounds.min.x;
+		frottWRightExt = renderer_W.bounds.max.x;
+		if (speed > 0.0f) {
+			// Moving right: once a copy's left edge passes the view's right edge, it is placed left
+			// of the other copy so the two keep tiling.
+			if (frott0LeftExt > horizExtent) {
+				frottage_0.position = new Vector3 (frottWLeftExt - 0.5f * renderer_0.bounds.size.x, 0, 0.0f);
+			}
+			if (frottWLeftExt > horizExtent) {
+				frottage_W.position = new Vector3 (frott0LeftExt - 0.5f * renderer_W.bounds.size.x, 0, 0.0f);
+			}
+		} else {
+			// Moving left: once a copy's right edge passes the view's left edge, it is placed right
+			// of the other copy.
+			if (frott0RightExt < -horizExtent) {
+				frottage_0.position = new Vector3 (frottWRightExt + 0.5f * renderer_0.bounds.size.x, 0, 0.0f);
+			}
+			if (frottWRightExt < -horizExtent) {
+				frottage_W.position = new Vector3 (frott0RightExt + 0.5f * renderer_W.bounds.size.x, 0, 0.0f);
+			}
+		}
 	}
 }
